Once a room's info has been fetched, the parent is told something about the local user only when that user is found in the room. It gets no signal when the user is absent, cannot tell that apart from an answer that has not arrived, and is not told how many slots of each team list were filled. Let callers ask the request object whether the latest fetch completed, whether the local user is in the room, and how many entries each team has. Before completion these should read as not ready, absent and zero. Existing behaviour must stay as it is.

The request writes its results into the parent as it reads them. Each entry's "team" value selects a list, the users go in by index, and when a row carries the local user's id the parent receives the team and line through SetRoomInfoData. That call is the only statement made about the local user, and it exists only for the positive case. If nobody in the response matches ComUser.UserId, the loop simply ends.

So silence has two meanings today. It can mean that the answer is in and the local user holds no place in the room, or that the answer has not come yet. A screen that wants to offer a join button needs to separate the two. The same goes for the lists: they are cleared and then filled by index, but nothing here records how far they were filled, so anyone drawing the teams probably has to infer it from what a cleared slot looks like. Both facts are known for a moment inside the success handler and then thrown away.

I want to keep them on the request object, as a ready flag, a flag for the local user and one count per team, read through IsRoomInfoReady, IsSelfEntered and GetTeamEntryCount. The tempting alternative is to call SetRoomInfoData with some marker such as -1 when there is no match. I reject that because the call here only passes the team and line read from the response, and what the parent's method does with other numbers would still have to be checked. The parent keeps this object in a field, m_NetGetRoomInfo, constructed with itself as the argument, so reading results from it is natural, and the constructor does not need to change.

Take a local user id of 1001 and a response with three users in team 0 and two in team 1, none of them 1001. Under the present lines both lists are filled, SetRoomInfoData is never called, and nothing else tells the parent what happened. Under the new lines the lists are filled in the same way and SetRoomInfoData is still not called, but IsRoomInfoReady is true, IsSelfEntered is false, and GetTeamEntryCount gives 3 for team 0 and 2 for team 1. If one of the two users in team 1 is 1001, SetRoomInfoData is called with team 1 and that row's line as before, and IsSelfEntered is true as well.

Stale answers are the main risk, since the same object can serve one request after another. I therefore reset the stored results in the two places where the lists are already cleared: before sending, and again on success. The ready flag goes up only as the last step of the success handler, after every entry has been read. A request that never gets a successful answer leaves it down, and so does a response that throws halfway through parsing. Because both accessors check the flag first, a half-read response reads as absent and zero instead of exposing partial counts. A response with no entries at all still reaches the last step, so an empty room is ready with zero in both teams.

One consequence of that order deserves care. SetRoomInfoData runs in the middle of the loop, before the flag is set, so a parent that consulted the new accessors from inside that call would still see not ready. I think that is right, because the counts are not final at that point, and the call itself already tells the parent that the local user was found.

The count is meant to describe filled slots, not to add up rows. If a team value appears in two entries, the second writes from slot 0 again, so adding the sizes would overstate the list. With three users and then one user for team 1, a sum would say 4 while only three slots have been written, so I keep the larger size, which gives 3. An entry without user data contributes nothing, as the counting sits inside the existing null check.

The team value comes straight from the response and is used as an index. I do not want the counting to introduce an exception of its own, so it ignores a team outside the two known ones, and the accessor answers 0 for such a team. Whatever GetUserList does with an unexpected index stays as it is. The two clearing loops and the count array all depend on the same number of teams, so one constant, TEAM_MAX, replaces the literal 2 in both loops and sizes the array.

Tests should pin down the absent user, the present user with SetRoomInfoData still receiving the same values, the empty room, and a repeated team. They should also check the state between sending a second request and its answer, where all three answers must fall back to not ready, absent and zero even though the first fetch succeeded. A response with an unparsable number in its last entry is worth a case too, since it must not leave the object ready.

@@ -3,6 +3,8 @@
  * passes the room id as a boxed long in args[0]. Both team lists are cleared before sending and
  * again on success. Each entry's "team" value selects the list, and its users are written by
  * index. When the local user is found, the parent gets that team and line through SetRoomInfoData.
+ * After a completed success this object also tells whether the local user is in the room and how
+ * many slots of each team list were filled.
  */
 using System;
 using LitJson;
@@ -13,7 +15,49 @@
  */
 public class VillageBtlFreeUnionNetGetRoomInfo : NetBase
 {
+	// Number of teams in a room, and so of user lists in the parent.
+	private const int	TEAM_MAX = 2;
+
 	private VillageBtlFreeUnionMain		m_Parent;
+
+	// Results of the latest request. They count only while m_IsRoomInfoReady is true.
+	private bool	m_IsRoomInfoReady = false;
+	private bool	m_IsSelfEntered = false;
+	private int[]	m_TeamEntryCount = new int[TEAM_MAX];
+
+	/**
+	 * 最後のリクエストのルーム情報を取得済みか
+	 */
+	public bool IsRoomInfoReady
+	{
+		get { return m_IsRoomInfoReady; }
+	}
+
+	/**
+	 * 自分がルームに入場しているか（取得前は false）
+	 */
+	public bool IsSelfEntered
+	{
+		get { return m_IsRoomInfoReady && m_IsSelfEntered; }
+	}
+
+	/**
+	 * チームの入場人数を取得する（取得前、範囲外のチームは 0）
+	 */
+	public int GetTeamEntryCount(int team)
+	{
+		if(!m_IsRoomInfoReady || team < 0 || TEAM_MAX <= team){
+			return 0;
+		}
+		return m_TeamEntryCount[team];
+	}
+
+	private void ResetRoomInfoResult()
+	{
+		m_IsRoomInfoReady = false;
+		m_IsSelfEntered = false;
+		Array.Clear(m_TeamEntryCount, 0, m_TeamEntryCount.Length);
+	}
 
 	public VillageBtlFreeUnionNetGetRoomInfo(VillageBtlFreeUnionMain parent)
 	{
@@ -27,7 +71,8 @@
 		// Unboxing with (long) needs args[0] to be a boxed long; a boxed int throws.
 		AddParam("roomId", ((long)args[0]).ToString());
 		
-		for(int i = 0; i < 2; i++){
+		ResetRoomInfoResult();
+		for(int i = 0; i < TEAM_MAX; i++){
 			m_Parent.GetUserList(i).SetClear();
 		}
 	}
@@ -45,8 +90,10 @@
 		
 		int arrayCount;	
 
-		// Clearing again on success means the lists hold only this response's entries.
-		for(arrayCount = 0; arrayCount < 2; arrayCount++){
+		// Clearing again on success means the lists and the stored results hold only this
+		// response's entries.
+		ResetRoomInfoResult();
+		for(arrayCount = 0; arrayCount < TEAM_MAX; arrayCount++){
 			m_Parent.GetUserList(arrayCount).SetClear();
 		}
 		
@@ -72,11 +119,21 @@
 						// holds in this room.
 						if(ComUser.UserId == userList.m_UserId[j]){
 							m_Parent.SetRoomInfoData(arrayCount, userList.m_Rane[j]);
+							m_IsSelfEntered = true;
 						}
+					}
+
+					// A repeated team is written from slot 0 again, so the filled slots are those
+					// of its largest entry, not the sum.
+					if(0 <= arrayCount && arrayCount < TEAM_MAX){
+						m_TeamEntryCount[arrayCount] = Math.Max(m_TeamEntryCount[arrayCount], userData.Count);
 					}
 				}
 			}
 		}
+
+		// Set last, so a response that fails partway never counts as ready.
+		m_IsRoomInfoReady = true;
 	
 	}
 
